When a grace period entry is invalid, the field always explains it with the same sentence: both fields must be filled in with a number, or both must be empty. That hardly helps someone who typed a number but forgot the unit, and it is misleading for a number that is simply too large.

The error text should say what is actually wrong: number missing, unit missing, not a plain number, or number too large, with the limit stated. Whoever displays the text should also be notified when it changes. Which entries count as valid must stay the same, as must the general text when nothing is wrong.

ErrorMessage is a single fixed sentence. Whatever the user does wrong, the getter returns "Both fields either have to be filled in with a number or both fields must be empty." Yet CheckEntry already fills IsQuantityUnitValid and IsQuantityValueValid separately, so the class knows more about the failure than it tells.

The unit check's own comment sets out the two simple cases. Value "5" with unit None fails the unit check and passes the value check; value "" with unit Days does the reverse. Today both produce the same sentence, and the user has to work out which half applies. I want the first to say that no unit is selected and the second to say that no number is entered.

The value flag on its own still hides several causes. It is false for an empty value next to a unit, for text such as "1.5" or "-1" that NumberStyles.None refuses, and for a run of digits that does not fit in an int. The last case is where the present sentence is worst. With "99999999999" and unit Days, both fields are filled in and the value plainly is a number, but TryParse fails and the user is told to fill in a number. Under the new lines the same entry gives "The number must not be greater than 2147483647."

So I need one classification with four faults plus the state without a fault. A private nested enum fits, because nobody outside has to reason about it: what callers consume is the text. I could make the enum public so that a view picks its own wording, but then the wording would live in two places, and ErrorMessage is already the member that carries it.

The classification belongs after both flags are set, so CheckEntry asks for it once the checks and UpdatePlural are done. It reads the flags instead of repeating the conditions behind them, which means validity is still decided only by the two existing checks. The return value of CheckEntry keeps its expression, and no entry moves from valid to invalid or back.

Telling a too-large number from text that is no number needs one extra look at the string. Parsing again into a larger type only moves the limit, since a long enough run of digits overflows that as well. Checking that every character is a digit is simpler and complete: with NumberStyles.None, a non-empty string of digits can fail only because it exceeds Int32.MaxValue. I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts. TryParse rejects those, and they would then wrongly be reported as too large.

An entry can be wrong in both parts, for example "abc" with unit None. One message has to win, and I let the value go first. The user reads that only the digits 0 to 9 are allowed, corrects it to "5", and then reads that the unit is missing. Joining two sentences would be possible, but it makes translation clumsy and the text long. The two flags still mark both parts as wrong in that situation, so nothing that relies on them loses information.

The text now varies, which it never did before, and that creates a second need. Going from "abc" to "99999999999" with the same unit leaves the entry invalid, so anything that reacts only to a change in validity probably does not read the text again. The class already has a pattern for this in ValueWantsPlural and PluralChanged: a setter that returns early when the value is the same and raises an event otherwise. I follow it with ErrorMessageChanged, raised when the fault becomes a different one, including when it disappears, because the text then goes back to the general sentence.

Order matters slightly here. The fault is assigned after the flags and after UpdatePlural, so a handler of the new event sees both flags and the plural state of the current check. A PluralChanged handler that reads ErrorMessage would still see the text from the previous check, and it should listen to the new event if it wants the text. SpecimenManager creates the field without arguments and subscribes to PluralChanged; neither needs to change.

The general sentence stays as the fallback, word for word, so its existing translation keeps working. The backing field starts at the state without a fault, so code that reads ErrorMessage before any failed check gets exactly what it gets today. What I still have to check is whether some view reads the text only once and stores it. Such a view would go on showing the general sentence, which is no worse than now, until it subscribes to the event.

The four new texts go through Catalog.GetString as whole sentences, so translators never have to handle fragments. The limit is a {0} placeholder filled from Int32.MaxValue, which keeps the number out of the translatable string. Until the catalogues contain the new entries, users of other languages probably see the English wording. That is a follow-up for the translation files, not something to solve in this class.

Two comments need to keep pace. The header describes what CheckEntry does and should mention the fault and the event. The remark on NumberStyles.None lists only inputs with disallowed characters as failing, while the new classification depends on oversized numbers failing as well, so that belongs next to the parse call.

A test should set an entry for each fault and compare the text: "" with Days, "5" with None, "1.5" with Days, and "2147483648" with Days, with "2147483647" as the valid neighbour just below the limit. It should pin "abc" with None to the digits message, and a valid entry to the general sentence. For the event, moving from "abc" to "abcd" with the same unit must stay silent, while moving from "abc" to "99999999999" must raise it once, and so must correcting the entry afterwards.

@@ -3,6 +3,8 @@
  * number, or the value is empty and the unit is None. CheckEntry stores a separate flag for each
  * part and then calls UpdatePlural. UpdatePlural compares the last parsed number with the one from
  * the previous check and updates ValueWantsPlural, which raises PluralChanged only when it flips.
+ * Last, CheckEntry works out which fault the entry has, if any. ErrorMessage describes that fault,
+ * and ErrorMessageChanged is raised only when the fault becomes a different one.
  */
 using System;
 using Obrinex.ApoIdentCommon.ApoConfig.Cache;
@@ -16,6 +18,18 @@
 public class GracePeriodField: InputField<GracePeriodEntry>
 {
     /// <summary>
+    /// The one thing that ErrorMessage asks the user to put right.
+    /// </summary>
+    private enum EntryFaults
+    {
+        None,
+        ValueMissing,
+        UnitMissing,
+        NotANumber,
+        NumberTooLarge
+    }
+
+    /// <summary>
     /// Written as a side effect of TryParse in CheckGracePeriodValue. A failed parse sets it to 0,
     /// which counts as plural.
     /// </summary>
@@ -23,6 +37,14 @@
     private int old_int_value;
 
     public event EventHandler PluralChanged;
+
+    /// <summary>
+    /// Raised when ErrorMessage starts to return a different text. This includes the return to the
+    /// general text once the entry is valid again.
+    /// </summary>
+    public event EventHandler ErrorMessageChanged;
+
+    private EntryFaults entry_fault = EntryFaults.None;
 
     /// <summary>
     /// Starts true to match int_value 0.
@@ -51,8 +73,40 @@
         }
         
         // NumberStyles.None accepts digits only: "12" gives 12, while "-1", " 3" and "1.5" fail.
+        // Digits that exceed Int32.MaxValue fail as well. FindEntryFault tells the two cases apart.
         return Int32.TryParse(entry.GracePeriodValue, System.Globalization.NumberStyles.None,
         System.Globalization.CultureInfo.CurrentUICulture, out int_value);
+    }
+
+    private EntryFaults FindEntryFault()
+    {
+        // With both parts at fault, such as "abc" with unit None, the value is reported first. The
+        // missing unit follows once the value is a number.
+        if (IsQuantityValueValid)
+        {
+            return IsQuantityUnitValid ? EntryFaults.None : EntryFaults.UnitMissing;
+        }
+
+        if (string.IsNullOrEmpty(entry.GracePeriodValue))
+        {
+            return EntryFaults.ValueMissing;
+        }
+
+        return HasOnlyDigits(entry.GracePeriodValue) ? EntryFaults.NumberTooLarge : EntryFaults.NotANumber;
+    }
+
+    private static bool HasOnlyDigits(string value)
+    {
+        // char.IsDigit would also accept digits of other scripts, which TryParse rejects.
+        foreach (char character in value)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool CheckGracePeriodUnit()
@@ -69,6 +123,7 @@
         IsQuantityValueValid = CheckGracePeriodValue();
 
         UpdatePlural();
+        EntryFault = FindEntryFault();
 
         return IsQuantityUnitValid && IsQuantityValueValid;
     }
@@ -108,6 +163,21 @@
         };
     }
     
+    private EntryFaults EntryFault
+    {
+        get => entry_fault;
+        set
+        {
+            if (entry_fault == value)
+            {
+                return;
+            }
+
+            entry_fault = value;
+            ErrorMessageChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public bool ValueWantsPlural
     {
         get => value_wants_plural;
@@ -127,7 +197,14 @@
     public bool IsQuantityUnitValid { get; private set; }
     public override string ErrorMessage 
     {
-        get => Catalog.GetString("Both fields either have to be filled in with a number or both fields must be empty.");
+        get => EntryFault switch
+        {
+            EntryFaults.ValueMissing => Catalog.GetString("A unit is selected but no number is entered. Enter a number or clear the unit."),
+            EntryFaults.UnitMissing => Catalog.GetString("A number is entered but no unit is selected. Select a unit or clear the number."),
+            EntryFaults.NotANumber => Catalog.GetString("The number may only contain the digits 0 to 9."),
+            EntryFaults.NumberTooLarge => string.Format(Catalog.GetString("The number must not be greater than {0}."), Int32.MaxValue),
+            _ => Catalog.GetString("Both fields either have to be filled in with a number or both fields must be empty.")
+        };
     }
     public override int FieldLength => 5;
 }
